The transposed list view can put its table on the clipboard as CSV, but only as a whole: every row that is not hidden goes out, whatever the user has selected. Someone who wants two figures from a long statistics table has to paste everything and delete the rest.

Pressing Ctrl+C in the list should copy just the selected rows, in display order, with the same header line and CSV format as the full export. Host code such as a context menu should be able to trigger the same copy. With nothing selected, the clipboard must stay untouched. The existing full exports must not change.

Today the clipboard path creates a StringWriter, passes it to ExportToCSV and places the resulting text on the clipboard. The loop inside ExportToCSV goes through ColumnStates and has a single filter, Visibility != "Hidden". Nothing there consults the selection, so the user gets either the whole table or nothing. The data needed for a narrower copy already exists, because ListView exposes SelectedIndices, and that collection also works in virtual mode.

The main difficulty is matching a selected index to a state. A selected index is a position among the displayed rows, whereas the loop goes through all states, including hidden ones. I therefore need a counter that advances only for states that are not hidden. Take four states with visibilities Hidden, Normal, Hidden and Bold, where the user selects the second displayed row, which has index 1. The present loop writes both the Normal and the Bold state. With the counter starting at -1, the Normal state becomes row 0 and is skipped, and the Bold state becomes row 1 and is written. Counting every state instead would give the Bold state number 3, and index 1 would wrongly pick the Normal one.

I prefer to extend the existing writer rather than add a second one for selections. Quoting, separator choice and the header line then come from one place, so a partial copy cannot drift away from the full export. The writer gets an optional collection of row indices, and null means all rows. Callers that pass only a writer keep compiling and never reach the skip, so their output stays as it is. It also keeps the call to GetListViewItem, which matters because several views derived from this class override that method, and their adjusted cells should appear in a partial copy too.

I could take the selected items from the list and write their subitems directly, but that needs its own writing loop and may use cached items, while the export deliberately builds rows fresh. I could also make the full clipboard export follow the selection whenever there is one. That would silently change what an existing menu command produces, so a separate public method, ExportSelectionToCsvClipboard, is safer. A context menu can call it, and the key handler calls the same method.

For the keyboard I override OnKeyDown and call the base implementation first, so that a KeyDown subscriber that sets Handled keeps precedence. The comparison is on the exact KeyData, so Ctrl+Shift+C and Ctrl+Alt+C do not trigger the copy. After copying I set SuppressKeyPress, which also marks the event as handled and keeps the control character from reaching the list as typed input. If a host already binds Ctrl+C to a menu shortcut, that shortcut is probably processed before OnKeyDown, but this still has to be checked in the hosting panels.

An empty selection needs a deliberate decision. Without a guard, the writer would produce only the header line and replace whatever the user had on the clipboard. The method therefore returns before it creates any text when no row is selected. The guard sits in the method rather than in the key handler, so a menu call gets the same protection.

Selection order does not affect the output. The loop still follows ColumnStates, so clicking the third row and then the first gives the first row followed by the third. A plain List<int> is enough for the lookup, since the rows of this view are configured columns and probably number in the tens. As with the full copy, Clipboard.SetText can throw if another process holds the clipboard, and I keep that behaviour the same for both.

A test should pin the index mapping with hidden states before and between the visible ones, including a selection of the last displayed row. It should also check that selecting all rows gives the same text as the full clipboard export, that an empty selection leaves earlier clipboard content in place, and that a handled KeyDown event prevents the copy.

@@ -96,6 +96,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows, unless a KeyDown handler has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+            {
+                ExportSelectionToCsvClipboard();
+                // Also marks the event as handled.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -430,6 +444,27 @@
         {
             var outp = new StringWriter();
             ExportToCSV(outp);
+            Clipboard.SetText(outp.ToString());
+        }
+
+        /// <summary>
+        /// Like ExportToCsvClipboard, but writes only the selected rows below the headers. With no
+        /// row selected the clipboard is left as it is.
+        /// </summary>
+        public void ExportSelectionToCsvClipboard()
+        {
+            var selectedRows = new List<int>();
+            foreach (int index in SelectedIndices)
+            {
+                selectedRows.Add(index);
+            }
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            var outp = new StringWriter();
+            ExportToCSV(outp, selectedRows);
             Clipboard.SetText(outp.ToString());
         }
 
@@ -500,7 +535,11 @@
             }
         }
 
-        private void ExportToCSV(TextWriter writer)
+        /// <summary>
+        /// Writes the header line and then the rows whose display index is in selectedRows, or
+        /// every visible row if selectedRows is null.
+        /// </summary>
+        private void ExportToCSV(TextWriter writer, ICollection<int> selectedRows = null)
         {
             var first = true;
 
@@ -525,10 +564,18 @@
             }
             writer.WriteLine();
 
+            // Hidden states are not counted, so row matches the index of the displayed row.
+            int row = -1;
             foreach (var col in ColumnStates)
             {
                 if (col.Visibility != "Hidden")
                 {
+                    row++;
+                    if (selectedRows != null && !selectedRows.Contains(row))
+                    {
+                        continue;
+                    }
+
                     // Rows are built fresh rather than taken from the cache, which also queues
                     // column widths.
                     var item = GetListViewItem(col);
